When the example program dies mid-test, the helper does not notice. It treats the closed output as an empty screen and carries on, so tests fail far from the cause with misleading messages. The "the ball never met that colour" failure also hides which state was wanted and what the screen showed. Both failures should say what actually happened.

ReadUntilPrompt reads lines until it sees the ">" prompt, but its loop also stops when ReadLine returns null. That happens when the example closes its standard output, which in practice means the process has exited or crashed. In that case the method appends whatever it got to mOutput and returns it as if a prompt had come. Send, Screen and the constructor's Boot all pass that truncated text on without complaint.

The next call then writes to a dead process and reads null again at once. Depending on the pipe, that either throws an unexplained IOException or keeps returning an empty string. With empty strings, TapWhen(true) probably spins through all 400 iterations and ends with "the ball never met that colour". That message points at game logic when the real cause is a crashed process.

Take a crash right after "tap" as an example. Today Send("tap") returns the lines printed before the crash and every later Screen() returns "". A test using PlayToWin would end with the colour message. Under the new code, the first read that hits end of stream appends what it got to mOutput, so Output stays complete, and then throws. The exception says the example closed its output before the next prompt, gives the exit code, and includes the text it printed.

To get the exit code I wait up to 5000 ms for the process to exit. If it is still running, for example because it closed stdout without exiting, the message says the code is unknown rather than hanging. I deliberately throw instead of returning: no command the tests send is meant to end the program. Only Dispose sends "quit", and it never reads a prompt afterwards, so a missing prompt is always a fault. Capturing stderr as well would help, but it needs a new field and a change to the constructor's handler. I am keeping this to the two failure paths that already exist.

TapWhen's own timeout has a related gap. The message says neither which state was wanted nor what the last screen looked like, so a wrong ring layout cannot be told apart from a ball that stopped. I keep the last screen read in the loop. The message still starts with the old "the ball never met that colour" text, then adds whether a breakable or unbreakable segment was wanted, the count of 400 looks 0.05 s apart, and that screen. A successful call behaves exactly as before: it still returns the tap output plus the screen after it. PlayToWin and BreakThenMiss gain the clearer message for free because they go through TapWhen.

A test for this could start a process, kill it, and check that the next Send throws with "exit code" and the earlier output in the message, rather than returning "".

@@ -57,6 +57,11 @@
 		string line;
 		while ((line = mProcess.StandardOutput.ReadLine()) != null && line != ">") sb.AppendLine(line);
 		mOutput.Append(sb);
+		if (line == null)
+		{
+			string code = mProcess.WaitForExit(5000) ? mProcess.ExitCode.ToString() : "unknown, still running";
+			throw new Exception("the example closed its output before the next prompt (exit code " + code + "); it printed:\n" + sb);
+		}
 		return sb.ToString();
 	}
 
@@ -73,15 +78,18 @@
 	/// </summary>
 	public string TapWhen(bool breakable)
 	{
+		string screen = "";
 		for (int i = 0; i < 400; i++)
 		{
-			if (Screen().Contains("under the ball: breakable") == breakable)
+			screen = Screen();
+			if (screen.Contains("under the ball: breakable") == breakable)
 			{
 				return Send("tap") + Screen();
 			}
 			Send("wait 0.05");
 		}
-		throw new Exception("the ball never met that colour");
+		throw new Exception("the ball never met that colour (wanted " + (breakable ? "breakable" : "unbreakable")
+			+ " in 400 looks, 0.05 s apart); the last screen:\n" + screen);
 	}
 
 	/// <summary>
